The English basic profile form offers 31 birth days whatever month is chosen, so a person can submit 30 February. The form never questions it unless an ID card happens to be checked. It also accepts a graduation month that falls before the person was born. Neither belongs on a resume that employers read. Such a submission should be turned away before anything is saved, ahead of the ID card check, with a message in the form's error area saying which date is wrong. A message there from an earlier attempt should not linger into the next one.

The day list is the root of the first problem. Its own summary says it always holds 31 entries whatever month is chosen, so 30 February, 31 April and 29 February in a common year are all a couple of clicks away. In the submit handler, the only step that looks at the birth date between reading the last text box and going on to save is the one under resIdType == "1", and the comment there says every other type is saved without a check. A person with another kind of ID therefore gets no word from the page about an impossible day.

Graduation has the same gap from another side. Its year and month come from their own two dropdowns, and nothing around the ID check compares them with the birth date. A person born in 2000 who slips in a long list and picks 1980 is not told. Each value is fine alone; only the pair is nonsense, so the check has to see both together.

I considered shrinking the day list to fit the month. That needs a client script that rebuilds the options whenever the year or month changes. The posted day would then have to survive the trip back into a server list that may not hold it. The work is larger, and it would still leave the server trusting the browser. Keeping 31 entries and judging the choice on submit is smaller, and it covers graduation in the same step. The day list's summary should then say where a missing day is caught, since the list itself stays as it is.

For the test I want the framework's calendar, not a table of month lengths. DateTime.TryParseExact with the pattern "yyyy-M-d" accepts unpadded months and days, knows leap years, and returns false for a day that does not exist. I pass CultureInfo.InvariantCulture so the server's regional settings and calendar cannot change the answer, which is why System.Globalization joins the imports. I read the dropdowns directly instead of a string that has been through ReplaceString, so the answer depends only on what was picked.

Take a birth date of year 2001, month 2, day 30 with an ID type other than "1". At present the ID branch is skipped and the handler moves on towards the save with that date; what the database then makes of it is probably a failure of some kind, but the form does not decide. With the check in place, "2001-2-30" does not parse, CheckDates returns "Birth Date Incorrect！", lbl_Error shows it and the handler returns. A choice of 2000, 2, 29 parses, because 2000 is a leap year, and continues as before.

For graduation I parse year and month with "yyyy-M", which gives the first day of that month, and refuse it when it is not later than the birth date. Born 2000-7-15 with graduation 1980-7 compares 1 July 1980 with 15 July 2000 and is refused with "Graduation Date Is Before Birth Date！". The birth month itself is refused too, since 1 July 2000 is not after 15 July 2000, while 2000-8 passes. I do not try to guess a sensible minimum age; the rule is only about what cannot be true.

A graduation choice that does not parse as a year and month is let through instead of refused. The lists should only ever post numbers, but if the markup carries a blank entry of its own, that is a missing answer, not a contradiction, and today's treatment of it should stand. A birth date that does not parse is different: without a real one there is nothing to compare against, so it is refused first and only one message appears at a time.

The order relative to the ID check matters. An ID card code is checked against the birth date, so an impossible date would probably surface there as a complaint about the card, which sends the person to the wrong field. Running the date check first names the real mistake. Once the dates pass, the ID branch runs exactly as it does now, and other ID types still skip it; only the wording of its comment needs to be precise about which check they skip.

The message goes into lbl_Error, using the same icon markup as the page's other messages. A label keeps its text in view state by default, so a date message would still be there when the next attempt fails on the ID card. I clear lbl_Error as soon as the dates have been looked at, before deciding whether to return. I leave lbl_IdCode alone, since its message belongs to the ID check.

Tests should pin down 30 February refused, 29 February accepted in 2000 and refused in 2001, and 31 April refused, each with nothing saved on refusal. For graduation they should cover an earlier year, the birth month itself and the month after it. One more case should fail on dates first, then correct them and fail on the ID card, and confirm that the date message is gone.

@@ -3,7 +3,8 @@
  * Page_Load checks the session and reads site settings. It then fills every dropdown from year
  * ranges or lookup tables, and LoadResume copies the stored profile into the controls. Any request
  * carrying a provinceid or homeplaceid value gets a plain-text list of places instead, and the
- * response ends there. The submit handler reads the controls, checks the ID code when the ID type
+ * response ends there. The submit handler reads the controls, refuses a birth date that does not
+ * exist or a graduation month that is not after it, checks the ID code when the ID type
  * is "1", saves through PersonDB, raises the resume's completion flags and level, and rebuilds the
  * HTML resume. City choices travel in two hidden inputs, which LoadResume and client-side onchange
  * scripts both fill.
@@ -14,6 +15,7 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Web;
     using System.Web.SessionState;
     using System.Web.UI;
@@ -380,7 +382,8 @@
         }
 
         /// <summary>
-        /// Always 31 day entries, whatever month is chosen.
+        /// Always 31 day entries, whatever month is chosen. A day that the chosen month does not
+        /// have is caught by CheckDates when the form is submitted.
         /// </summary>
         private void BindBirthDay()
         {
@@ -590,8 +593,36 @@
         }
 
         /// <summary>
-        /// Saves the English basic profile. ASP.NET raises this postback event after Page_Load, so
-        /// pub_Subid is already set from the session.
+        /// Checks the chosen birth date and graduation month, and returns the message for the first
+        /// problem found or an empty string when there is none. For example, birth 2001-2-30 is
+        /// refused because the day does not exist, and birth 2000-7-15 with graduation 1980-7 is
+        /// refused because the graduation comes first.
+        /// </summary>
+        private string CheckDates()
+        {
+            string birthText = this.ddl_BirthYear.SelectedValue + "-" + this.ddl_BirthMonth.SelectedValue + "-" + this.ddl_BirthDay.SelectedValue;
+            DateTime birthDate;
+            // The dropdown values are unpadded, which "M" and "d" accept. Days missing from the
+            // month, including 29 February outside leap years, fail to parse.
+            if (!DateTime.TryParseExact(birthText, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+            {
+                return "Birth Date Incorrect！";
+            }
+            string graduateText = this.ddl_BYear.SelectedValue + "-" + this.ddl_BMonth.SelectedValue;
+            DateTime graduateMonth;
+            // Parsing gives the first day of the graduation month, so the birth month itself is
+            // refused as well. A value that is not a year and month is not compared.
+            if (DateTime.TryParseExact(graduateText, "yyyy-M", CultureInfo.InvariantCulture, DateTimeStyles.None, out graduateMonth) && (graduateMonth <= birthDate))
+            {
+                return "Graduation Date Is Before Birth Date！";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Saves the English basic profile, unless CheckDates or the ID code check refuses it.
+        /// ASP.NET raises this postback event after Page_Load, so pub_Subid is already set from the
+        /// session.
         /// </summary>
         protected void btn_Submit_Click(object sender, EventArgs e)
         {
@@ -662,8 +693,18 @@
             resPostCode = this.publics.ReplaceString(this.txt_PostCode.Text.ToString());
             string resAddress = this.publics.ReplaceString(this.txt_Address.Text.ToString());
             string resHomePage = this.publics.ReplaceString(this.txt_HomePage.Text.ToString());
-            // Only ID type "1" is checked against the birth date; every other type is saved
-            // without a check.
+            // Runs before the ID check, which relies on the birth date, so that a wrong date is
+            // not reported as a wrong ID card.
+            string dateError = this.CheckDates();
+            // Removes a message kept in view state from an earlier attempt.
+            this.lbl_Error.Text = "";
+            if (dateError != "")
+            {
+                this.lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> " + dateError;
+                return;
+            }
+            // Only ID type "1" has its code checked against the birth date; every other type
+            // skips this ID check.
             if (resIdType == "1")
             {
                 string birthYear = this.ddl_BirthYear.SelectedValue.ToString();
